While the game is paused, a player can press buttons but the stick does nothing. The pause update leaves stick state at whatever it was when play stopped, so a pause menu cannot be moved through with the stick.

Paused screens should be able to ask each controller whether the stick has just moved one step up, down, left or right, with steady repeats while it is held. A stick already pushed over when the pause begins must not move anything until it is let go. Stick readings and rest calibration used in play must stay exactly as they are.

PauseUpdate is the only work a controller gets during a pause, and it deals with buttons alone: it walks the buttons array and never samples the stick. CheckGUISubmit can therefore answer from E_S in a paused menu, but there is no directional counterpart beside it. A menu that wants to move a highlight has a confirm button and nothing to choose with.

The caller's side fits this picture. Frame goes through Input.controllers, asks each one CheckPause and calls PauseUpdate on it, so the hook for paused work already exists and is per controller. Captain moves a cursor by adding stick[0].dir scaled by the fixed step, which suits a free cursor during play. In a pause that field keeps its last play value, so using it the same way would make a cursor drift forever if the player paused while running.

The obvious shortcut is to call the normal stick processing from PauseUpdate. I decide against it. InputProcessingPre advances the moving average and, through DeadZoneProcessing, can move the rest offset. Running that during a pause would mean the first step after resuming starts from an average full of menu movement. The request is that play readings stay as they are, so the paused path has to read the stick without writing to any Stick field.

It still needs the calibration, though. A pad whose stick rests off centre should not behave differently in a menu than on the pitch. The arithmetic sits inside InputProcessingPre today: subtract zero, scale by one plus its magnitude, then clamp. I move it into a small static Calibrate that takes a reading and a rest offset and returns the result. InputProcessingPre then assigns that result to pre, and the paused path passes a fresh reading with stick[0].zero, which it only reads.

The local f in InputProcessingPre is fixed at 1 and only multiplies the value before the clamp. It has no effect, so it does not travel into the helper. For a rest offset of (0.05,0,0) and a raw reading of (1,0,0), the present lines give 0.95 times 1.05, which is 0.9975, and Calibrate gives the same 0.9975. The order in InputProcessingPre also holds: the average sees the raw reading first, then the dead zone is handled, then the calibrated value is stored.

A menu wants discrete steps rather than a vector, so NavigationProcessing turns the reading into one of four unit directions. The larger component picks the axis and its sign picks the way; an exact tie goes to y. With no rest offset, a reading of (0.9,0.2,0) becomes (1,0,0). Under the present lines the same push during a pause produces nothing at all, because nobody asks the controller for it.

One threshold would chatter if the stick hovered around it, so I use two. A new direction needs a magnitude of at least 0.6, and the stick counts as released only below 0.4. A push to 0.65 that sags to 0.5 stays the same hold and does not fire again when it climbs back. A reading of 0.5 from neutral gives no step, since the axis differs from the empty held direction and the press threshold is not met.

Diagonals have a similar problem. Someone holding right with a slightly rolling thumb could flip between right and up on every update, each flip counting as a fresh step. I add 0.2 to the component of the axis already held before comparing. With right held, (0.6,0.7,0) compares 0.8 with 0.7 and stays right, while (0.5,0.75,0) compares 0.7 with 0.75 and switches to up. Going straight from right to left keeps the axis but changes the sign, so it counts as a new direction and steps at once, with no need to pass through neutral.

For repeats I count updates instead of reading a clock. The play queries are stamped from Platform.gameTime, and that probably stands still in a pause, which would make any delay built on it endless. A counter depends only on PauseUpdate being called. The first repeat comes on the 24th update after the initial step and later ones every 8 updates. If the paused loop runs at 60 updates a second, that is 0.4 s and then a little over 0.13 s. The actual rate of that loop still has to be checked, and the two constants are the place to tune it.

The moment of pausing needs care. A player sprinting right who hits pause would otherwise see the menu jump right immediately. StepUpdate therefore clears the navigation state on every play step and leaves it disarmed, and NavigationProcessing arms it only after it has seen a reading below the release threshold. A stick held over from play is ignored until it is let go, and from then on it works normally.

That reset has to sit above the block check in StepUpdate. The block branch returns early while TRAP is still down after a quicksave is loaded, and a reset placed after it would be skipped in exactly that case. If a pause followed, a step or hold left from the earlier pause could survive into it. Placed first, the reset runs on every call, and it touches none of the values the block logic uses.

The query itself, CheckGUINavigate, hands back the direction through an out parameter and returns whether there is one, in the style of the other Check methods that report a vector. It consumes nothing: the step belongs to a single PauseUpdate, so asking twice within that update gives the same answer, and the next update replaces it. During play it returns false with a zero vector, because the reset clears the step. The direction is in the stick's own axes, so a menu that numbers its rows downwards has to flip y itself.

There is one thing outside these lines to confirm. NavigationProcessing adds a GetStick call to each paused update, and a controller that replays a recording might hand out readings per call. Button histories are probably already reading the controller in a pause, so I expect this to be harmless, but it deserves a look before a menu starts relying on it.

Tests should drive a fake IController. From neutral, a push to (1,0,0) should give one step, then silence for 23 updates, then a repeat on the 24th and another 8 later. A stick held over from StepUpdate into PauseUpdate should give nothing until it has been below 0.4. The test should also compare stick[0].dir, smoothed and zero before and after a run of paused updates and find them unchanged, and it should pin the 0.9975 calibration example through StepUpdate so that the shared helper cannot drift from what play gets today.

@@ -6,6 +6,8 @@
  * smoothing, angle and history and records shoot requests, and End saves the direction for the
  * next step. The Check* queries then compare Platform.gameTime stamps such as lastShootRequest,
  * lastShoot, lastTackle, lastVolley and lastTrap, so that each request is acted on at most once.
+ * While the game is paused, PauseUpdate runs only the activeInPause buttons and turns stick 0 into
+ * single menu steps for CheckGUINavigate, leaving the Stick state used in play untouched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,27 @@
 		/// </summary>
 		public int instanceID;
 		static int instanceIDCount=0;
+
+		/// <summary>
+		/// Stick magnitude needed to start a menu step. It is higher than navigationRelease so that
+		/// a stick hovering around one threshold does not fire again and again.
+		/// </summary>
+		const float navigationPress = 0.6f;
+		/// <summary>
+		/// Below this magnitude the stick counts as let go.
+		/// </summary>
+		const float navigationRelease = 0.4f;
+		/// <summary>
+		/// Added to the axis already held, so that a slightly rolling thumb near the diagonal does
+		/// not flip between the two axes.
+		/// </summary>
+		const float navigationAxisBias = 0.2f;
+		/// <summary>
+		/// Counted in PauseUpdate calls rather than seconds, so that repeats do not depend on
+		/// Platform.gameTime advancing during a pause.
+		/// </summary>
+		const int navigationRepeatDelay = 24;
+		const int navigationRepeatInterval = 8;
 
 		/// <summary>
 		/// Per-stick state: pre is the reading being calibrated, dir is this step's direction, dir_
@@ -79,6 +102,20 @@
 		public static bool playback;
 		public static string playbackFile;
 		public bool block;
+		/// <summary>
+		/// False until the stick has been seen at rest during the current pause, so a direction
+		/// held over from play does not move a menu.
+		/// </summary>
+		bool navigationArmed;
+		/// <summary>
+		/// The unit direction being held, or zero when the stick is at rest.
+		/// </summary>
+		Vector3 navigationHeld;
+		/// <summary>
+		/// The step made by the latest PauseUpdate, or zero when it made none.
+		/// </summary>
+		Vector3 navigationStep;
+		int navigationTimer;
 
 		public Input(IController controller)
 		{
@@ -137,6 +174,10 @@
 
 		public void StepUpdate()
 		{
+			// Done before the block check, which can return early, so that every pause starts
+			// disarmed.
+			NavigationReset();
+
 			// block processing is necessary for when a quicksave is loaded
 			if (block)
 			{
@@ -165,6 +206,8 @@
 
 		public void PauseUpdate()
 		{
+			NavigationProcessing();
+
 			for (int i=0;i<buttons.Length;i++)
 			{
 				var b = buttons[i];
@@ -176,6 +219,65 @@
 			}	
 		}
 
+		void NavigationReset()
+		{
+			navigationArmed = false;
+			navigationHeld = Vector3.zero;
+			navigationStep = Vector3.zero;
+		}
+
+		void NavigationProcessing()
+		{
+			// Only reads the rest offset; no field of the stick is written during a pause.
+			Vector3 reading = Calibrate(controller.GetStick(InputActions.GET_STICK0),stick[0].zero);
+			float magnitude = reading.magnitude;
+
+			navigationStep = Vector3.zero;
+			if (magnitude < navigationRelease)
+			{
+				navigationArmed = true;
+				navigationHeld = Vector3.zero;
+				return;
+			}
+			if (!navigationArmed)
+				return;
+
+			Vector3 direction = NavigationDirection(reading);
+			if (direction != navigationHeld)
+			{
+				// A new direction steps at once, but only on a firm push.
+				if (magnitude < navigationPress)
+					return;
+				navigationHeld = direction;
+				navigationStep = direction;
+				navigationTimer = navigationRepeatDelay;
+				return;
+			}
+
+			navigationTimer--;
+			if (navigationTimer <= 0)
+			{
+				navigationStep = direction;
+				navigationTimer = navigationRepeatInterval;
+			}
+		}
+
+		Vector3 NavigationDirection(Vector3 reading)
+		{
+			float x = Mathf.Abs(reading.x);
+			float y = Mathf.Abs(reading.y);
+
+			if (navigationHeld.x != 0)
+				x += navigationAxisBias;
+			else if (navigationHeld.y != 0)
+				y += navigationAxisBias;
+
+			// An exact tie goes to y.
+			if (x > y)
+				return new Vector3(Mathf.Sign(reading.x),0,0);
+			return new Vector3(0,Mathf.Sign(reading.y),0);
+		}
+
 		public static bool CheckDeadzone(Stick s)
 		{
 			// Called from DeadZoneProcessing before pre is rewritten, so it tests the raw
@@ -193,19 +295,23 @@
 			}
 		}
 
+		static Vector3 Calibrate(Vector3 reading,Vector3 zero)
+		{
+			// Subtracts the rest offset, then scales by 1+|zero|. Example: zero (0.05,0,0) and raw
+			// (1,0,0) give 0.95*1.05 = 0.9975. The last line only clamps.
+			Vector3 v = (reading - zero)*(1+zero.magnitude);
+			return ExtensionMethods.Clamp(v,1);
+		}
+
 		void InputProcessingPre(int index)
 		{
-			float f = 1;
 			// The average is advanced here with the raw reading and again in InputProcessingStart
 			// with dir, so it steps twice per update.
 			stick[index].movingAverage.Next(stick[index].pre);
 
 			DeadZoneProcessing(stick[index]);
 
-			// Subtracts the rest offset, then scales by 1+|zero|. Example: zero (0.05,0,0) and raw
-			// (1,0,0) give 0.95*1.05 = 0.9975. Since f is 1, the next line only clamps.
-			stick[index].pre = (stick[index].pre - stick[index].zero)*(1+stick[index].zero.magnitude);
-			stick[index].pre = ExtensionMethods.Clamp(stick[index].pre*f,1);
+			stick[index].pre = Calibrate(stick[index].pre,stick[index].zero);
 
 		}
 
@@ -222,6 +328,16 @@
 		public bool CheckQuit()
 		{
 			return Button(InputActions.QUIT).CheckHold(0.3f);
+		}
+		/// <summary>
+		/// True when the latest PauseUpdate made a menu step; v is then a unit vector along x or y
+		/// in the stick's own axes, otherwise zero. Nothing is consumed, so repeated calls within
+		/// one update agree. Always false during play.
+		/// </summary>
+		public bool CheckGUINavigate(out Vector3 v)
+		{
+			v = navigationStep;
+			return v != Vector3.zero;
 		}
 		public bool CheckGUISubmit()
 		{
